When someone selects a range in the project working-day view that begins in the first hour of the day, the new entry ignores the chosen times and its interval keeps whatever it was created with. Someone planning a night shift from 00:30 to 04:00 has to type the hours again in the dialog. Selections starting in that hour should seed the interval as later ones do. Selections that only mean days must still leave the times alone: a bare midnight start with no end, a midnight start spanning several days, or a whole day from midnight to 23:59 or later.

The interval of a new working day is seeded only when the selected start has an hour above 0 and below 23. Hour 23 has its own fixed slot, as the comment beside the test says, but hour 0 falls through with nothing assigned. The same test stands in four places: with and without a selected end, once for a backwards selection and once for a forward one. So every selection starting between 00:00 and 00:59 loses its times, whichever way it was made.

The exclusion is probably there for a reason. A DateTime has no way of saying that it holds only a date, so a day picked without hours arrives as 00:00, and copying that would give a meaningless interval starting at midnight. Testing the hour is too coarse for this purpose, though, since 00:30 can hardly come from a plain date. The real question is whether the start carries a time of day, and TimeOfDay answers that more precisely than Hour does.

Simply relaxing the lower bound to include hour 0 would be the shortest way, but it would turn each date-only selection into a timed one. With no end selected, a plain day would suddenly get 00:00 to 01:00. Instead I put the decision into one private helper, UsesSelectedTimes, and let all four places ask it. Four copies of a longer condition would be easy to get out of step, and the rule needs an explanation that is better written once.

The helper first refuses hour 23, so that case still goes on to its own handling. Any other start with a time of day other than zero is accepted, which covers hours 1 to 22 exactly as today and adds the rest of the midnight hour. What remains is a start at exactly 00:00, and there the start alone cannot settle the matter, so the end has to. It counts as timed only if the end lies on the same day, is later than midnight and comes before 23:59.

Take a start of 00:30 and an end of 04:00 on one day. Today the hour is 0, the test fails and neither StartTime nor EndTime is set. With the helper the time of day is not zero, so the interval becomes 00:30 to 04:00. A selection from 00:00 to 06:00 behaves the same way: ignored now, copied afterwards. With a start of 00:30 and no end, the existing one-hour rule applies and gives 00:30 to 01:30; adding one to the hour is safe there because the hour is 0.

The same-day condition matters beyond whole days. A midnight start on Monday with an end at 08:00 on Wednesday reads more like a range of days than a shift, so it keeps the created times. It also protects a selection that has an end but no start: DateTime.MinValue is itself a midnight, and without the condition it could be copied into StartTime. A missing end is covered too, because its time of day is zero. In the backwards branch the two days always differ, so only a start after 00:00 gains anything there.

Two other places in the program construct this command and call Execute on it directly. Neither the constructor nor any signature changes, so they keep compiling, and what they notice is only the filled interval for the selections described. A backwards selection still puts the selected start into StartTime even though it is the later moment; that is a separate question and I leave it as it is. The two comments claiming that hour 0 sets nothing become false, so they have to be reworded.

Tests should pin both sides of the boundary. Starts of 00:30 with and without an end, and 00:00 to 06:00, must fill the interval. A lone 00:00, 00:00 to 23:59 on one day, and 00:00 to 08:00 two days later must leave it untouched. One case at 01:00 and one at 22:45 would show that the ordinary hours give the same interval as before.

@@ -80,9 +80,10 @@
                     vm.EndDate = contextViewModel.SelectedStartDate.Date;
                     if (contextViewModel.SelectedEndDate != DateTime.MinValue)
                     {
-                        // Start hours 1 to 22 copy the full selected timestamps into the interval,
-                        // hour 23 gets a fixed 23:00 to 23:30 slot, and hour 0 sets no times.
-                        if (contextViewModel.SelectedStartDate.Hour < 23 && contextViewModel.SelectedStartDate.Hour > 0)
+                        // A start before 23:00 that carries a time copies the full selected
+                        // timestamps into the interval, hour 23 gets a fixed 23:00 to 23:30 slot,
+                        // and a start at exactly 00:00 sets no times here.
+                        if (UsesSelectedTimes(contextViewModel))
                         {
                             timeIntervals.StartTime = contextViewModel.SelectedStartDate;
                             timeIntervals.EndTime = contextViewModel.SelectedEndDate;
@@ -99,8 +100,8 @@
 
                         // Without an end selection the interval lasts one hour from the selected
                         // start, with seconds dropped at the end: 09:30:15 gives 09:30:15 to
-                        // 10:30:00.
-                        if (contextViewModel.SelectedStartDate.Hour < 23 && contextViewModel.SelectedStartDate.Hour > 0)
+                        // 10:30:00. A start at exactly 00:00 is a plain date and sets no times.
+                        if (UsesSelectedTimes(contextViewModel))
                         {
                             timeIntervals.StartTime = contextViewModel.SelectedStartDate;
                             timeIntervals.EndTime = new DateTime(contextViewModel.SelectedStartDate.Year, contextViewModel.SelectedStartDate.Month, contextViewModel.SelectedStartDate.Day, contextViewModel.SelectedStartDate.Hour + 1, contextViewModel.SelectedStartDate.Minute, 0);
@@ -128,11 +129,13 @@
                     else
                         vm.EndDate = contextViewModel.SelectedEndDate.Date;
 
-                    // Same time rules as the swapped branch: hours 1 to 22 copy the selection, 23
-                    // gives 23:00 to 23:30, and 0 leaves the interval untouched.
+                    // Same time rules as the swapped branch, except that a start at exactly 00:00
+                    // also copies the selection when it ends during the same day: 00:00 to 06:00
+                    // is a time range, 00:00 to 23:59 is a whole day and leaves the interval
+                    // untouched.
                     if (contextViewModel.SelectedEndDate != DateTime.MinValue)
                     {
-                        if (contextViewModel.SelectedStartDate.Hour < 23 && contextViewModel.SelectedStartDate.Hour > 0)
+                        if (UsesSelectedTimes(contextViewModel))
                         {
                             timeIntervals.StartTime = contextViewModel.SelectedStartDate;
                             timeIntervals.EndTime = contextViewModel.SelectedEndDate;
@@ -147,8 +150,9 @@
                     else
                     {
                         // Example: a start at 14:45 with no end selected yields an interval from
-                        // 14:45 to 15:45 on that day.
-                        if (contextViewModel.SelectedStartDate.Hour < 23 && contextViewModel.SelectedStartDate.Hour > 0)
+                        // 14:45 to 15:45 on that day, while a start at exactly 00:00 is a plain
+                        // date and sets no times.
+                        if (UsesSelectedTimes(contextViewModel))
                         {
                             timeIntervals.StartTime = contextViewModel.SelectedStartDate;
                             timeIntervals.EndTime = new DateTime(contextViewModel.SelectedStartDate.Year, contextViewModel.SelectedStartDate.Month, contextViewModel.SelectedStartDate.Day, contextViewModel.SelectedStartDate.Hour + 1, contextViewModel.SelectedStartDate.Minute, 0);
@@ -166,6 +170,28 @@
             }
             return vm;
         }
+
+        /// <summary>
+        /// Tells whether the selected start is a time to copy into the interval. Returns false for
+        /// hour 23, which has its own fixed slot, and for selections that only mean days.
+        /// </summary>
+        private static bool UsesSelectedTimes(ProjectWorkingDaysViewModel contextViewModel)
+        {
+            DateTime start = contextViewModel.SelectedStartDate;
+            DateTime end = contextViewModel.SelectedEndDate;
+
+            if (start.Hour == 23)
+                return false;
+            if (start.TimeOfDay != TimeSpan.Zero)
+                return true;
+
+            // A start at exactly 00:00 may be a date without a time, so the end decides: it must
+            // lie within the same day and stop short of covering the whole of it.
+            return end.Date == start.Date
+                && end.TimeOfDay > TimeSpan.Zero
+                && end.TimeOfDay < new TimeSpan(23, 59, 0);
+        }
+
         /// <summary>
         /// Builds the same dialog as Execute, with its working day already added to WorkingDays,
         /// but returns it without showing it or handling confirm or cancel.
